A sarcophagus goes wrong once its element has been switched off and on again. If the object is disabled while the component is still Active, it stops reacting to level progress for good: the overlay stays on screen, frozen open or closed, and code that checks whether it is open keeps getting the stale answer. It should resume flipping when the object is enabled again, from the state it had, without replaying its animation or sound. Also, hiding the overlay while its parent is inactive must take effect, so it does not reappear when the parent returns.

The component listens to LevelProceedAction on the GameEventManager singleton, and UpdateSarcophagus is the handler that does the flip. SetState attaches it when the component goes Active. OnDisable detaches it, so that the singleton does not call into a disabled object. That half is right, but it has no counterpart: nothing attaches the handler when the object comes back.

ChangeState cannot be relied on to repair this. Disabling the object does not touch State, so the component is still Active after it returns, and the header speaks of going Active as the moment of subscribing. A component that never left Active has no such moment. The overlay container keeps its own active flag too, so the player sees a sarcophagus that looks alive and no longer turns. This matters beyond the picture, because GameElementColored and GameElementZombie both read IsOpened to make decisions about an element.

Take a component that is Active with IsOpened true. Its object is disabled, then enabled, and then LevelProceedAction is raised. Under the present lines OnDisable has dropped the handler, so IsOpened stays true for that event and for every later one. With an OnEnable that restores the subscription while State is Active, the same event reaches UpdateSarcophagus, and IsOpened becomes false provided the parent element allows the flip.

The second fault sits in SetSpriteVisibility, which compares activeInHierarchy with the requested value. Under an inactive parent activeInHierarchy is false whatever the container's own flag says. If the container's own flag is true and the request is false, the comparison is false != false, SetActive is skipped, and the flag stays true. When the parent is enabled, the overlay is back. With activeSelf the comparison is true != false, so the container is switched off and stays off. Reset hides the overlay through this same method, so resetting an element that is already inactive leaves the overlay armed for its next appearance.

A show request is safe under either reading. With an inactive parent and the container's own flag false, both comparisons differ from true and call SetActive(true). If the own flag is already true, the present test makes a redundant call and the new one skips it, with the same result. When the parents are all active, activeSelf and activeInHierarchy agree, so ordinary hiding and showing is unaffected.

One alternative is to call SetState(State) from OnEnable. It would restore the handler, but it would also run PlaySarcophagusAnimation and SendEventChangeState, so every re-enable would play a sound and announce a change that has not happened. Another is to drop the unsubscribe in OnDisable, which brings back the calls into disabled objects that its comment warns about. Restoring only the subscription is the narrowest answer. Turns that pass while the object is disabled are not made up afterwards; the sarcophagus resumes from the state it held.

Attaching now happens in two places, so I want the remove-then-add pair to live in one method that both use. That pair matters more than before: SetState can go Active while the object is disabled, and OnEnable then runs on top of it. Removing first leaves exactly one handler, whereas a double subscription would flip the sarcophagus twice per event and look like no flip at all. A matching method for detaching keeps the two sides together and serves Reset, OnDisable, the handler and OnDestroySarcophag.

OnDestroySarcophag also contains a check that switches the container off only if activeInHierarchy is already false. SetState has set the container from State before that point, so for a component leaving Active the check achieves nothing. It rests on the same confusion about the hierarchy flag, and I would rather drop it than leave it as a model for the next reader. Reset needs no new logic: it puts State to None, so a later OnEnable sees a component that is not Active and leaves the handler off. The comment there should say so, and the header should describe the pause and resume.

One thing still has to be checked outside this class. OnEnable can run before the first Init, so the guard relies on State not starting out as Active. The default is probably None, since Reset uses that as the idle value, but it is worth confirming. An OnEnable in the base class would also need attention, though there probably is none, given that OnDisable is declared here as a plain private method.

Tests should pin down four cases. An Active component that is disabled and re-enabled flips exactly once per event, and the re-enable itself leaves IsOpened alone. A component reset while disabled does not respond after being enabled. A component made Active while disabled and then enabled also flips only once per event. Finally, a container hidden or reset under an inactive parent has activeSelf false, and remains hidden when that parent is enabled.

@@ -4,8 +4,10 @@
  * and the parent element is in its Default state. Init reads the starting open flag from
  * SarcophagusParams and applies the state through SetState. Going Active shows the container,
  * subscribes once and plays the opening or closing animation with its sound. Leaving Active plays
- * the break sound and destroy effect and unsubscribes. Reset, OnDisable and the handler itself
- * also unsubscribe.
+ * the break sound and destroy effect and unsubscribes. Reset and the handler itself also
+ * unsubscribe. OnDisable only pauses the flipping: it unsubscribes but keeps the state, and
+ * OnEnable subscribes again if the component is still Active. Turns that pass while the object is
+ * disabled are not made up.
  */
 using Game.GameElements.GameComponent;
 using Game.GameElements.GameComponent.Interfaces;
@@ -60,10 +62,7 @@
          _sarcophagusContainer.SetActive(State == GameComponentState.Active);
          if (State == GameComponentState.Active)
          {
-            // Removing before adding keeps a single subscription, even when SetState runs with
-            // Active more than once.
-            Singleton<GameEventManager>.Instance.LevelProceedAction -= UpdateSarcophagus;
-            Singleton<GameEventManager>.Instance.LevelProceedAction += UpdateSarcophagus;
+            SubscribeToLevelProceed();
             PlaySarcophagusAnimation();
          }
          else
@@ -77,11 +76,7 @@
       {
          PermanentSingleton<AudioManager>.Instance.PlayEffect(AudioManager.ClipType.SarcophagusBreak, 1.0f, 1.0f);
          Singleton<GameElementEffects>.Instance.PlayEffect(AnimationType.SarcophagusDestroy, this.transform.position, null, null, null, SortOrder);
-         Singleton<GameEventManager>.Instance.LevelProceedAction -= UpdateSarcophagus;
-         if (!_sarcophagusContainer.activeInHierarchy)
-         {
-            _sarcophagusContainer.SetActive(false);
-         }
+         UnsubscribeFromLevelProceed();
       }
 
       private void UpdateSarcophagus()
@@ -101,7 +96,7 @@
          {
             // A call that arrives after the component has left Active only unsubscribes the
             // handler.
-            Singleton<GameEventManager>.Instance.LevelProceedAction -= UpdateSarcophagus;
+            UnsubscribeFromLevelProceed();
          }
       }
 
@@ -116,7 +111,10 @@
 
       public override void SetSpriteVisibility(bool isVisible)
       {
-         if (_sarcophagusContainer.activeInHierarchy != isVisible)
+         // The container's own flag is compared, not activeInHierarchy. Under an inactive parent
+         // activeInHierarchy is always false, so a request to hide would be skipped and the overlay
+         // would show up again as soon as the parent is enabled.
+         if (_sarcophagusContainer.activeSelf != isVisible)
          {
             _sarcophagusContainer.SetActive(isVisible);
          }
@@ -136,9 +134,10 @@
 
       public override void Reset()
       {
-         Singleton<GameEventManager>.Instance.LevelProceedAction -= UpdateSarcophagus;
+         UnsubscribeFromLevelProceed();
 
-         // None is not Active, so a handler call after Reset would also unsubscribe.
+         // None is not Active, so a later OnEnable does not subscribe again, and a handler call
+         // after Reset would also unsubscribe.
          State = GameComponentState.None;
          SetSpriteVisibility(false);
          SetStateChangeCallback(null);
@@ -146,10 +145,34 @@
          ComponentType = GameComponentType.Undefined;
       }
 
+      private void OnEnable()
+      {
+         // OnDisable drops the subscription but leaves State alone, so a component that is still
+         // Active has to subscribe again here. The animation and its sound are not replayed,
+         // because the open flag has not changed.
+         if (State == GameComponentState.Active)
+         {
+            SubscribeToLevelProceed();
+         }
+      }
+
       private void OnDisable()
       {
          // Unsubscribing here stops the GameEventManager singleton from calling into a disabled
-         // object.
+         // object. OnEnable restores the subscription.
+         UnsubscribeFromLevelProceed();
+      }
+
+      private void SubscribeToLevelProceed()
+      {
+         // Removing before adding keeps a single subscription, even when SetState runs with
+         // Active more than once or OnEnable follows a SetState made while disabled.
+         Singleton<GameEventManager>.Instance.LevelProceedAction -= UpdateSarcophagus;
+         Singleton<GameEventManager>.Instance.LevelProceedAction += UpdateSarcophagus;
+      }
+
+      private void UnsubscribeFromLevelProceed()
+      {
          Singleton<GameEventManager>.Instance.LevelProceedAction -= UpdateSarcophagus;
       }
    }
